When export settings are loaded from a saved record, the drawing format is taken as whatever integer the record holds. If that number stands for no format this build knows, for instance because a newer build wrote it, the settings carry a meaningless value and the calling code has no means to notice before a batch export starts. Calling code should be able to ask whether the current drawing format is a recognised one, and, if it chooses, go back to the default format while learning which value was discarded. Loading itself and the saved record must stay as they are.

Deserialize reads one Int32 for the record version and drops it, then reads a second Int32 and casts it straight to DrawingFormatVersion. A C# cast from an integer to an enum never fails, so a number that has no member in the enum ends up in the property just as easily as a valid one. The comment beside the cast says as much: any value is accepted as it is. Nothing near it gives the caller a way to learn that this has happened.

That matters because this object exists to hold one choice, the format for a batch export. If the choice is a bare number without a member, the export code probably fails late or picks something unintended, and the property grid probably shows a digit string or nothing useful. The sensible moment to find out is right after loading, when the program can still tell the user or choose a usable format.

The most direct remedy would be to check inside Deserialize and fall back to the default there. I decide against it. It would silently change what existing callers get from a load, and if the settings were saved again afterwards the original number would be lost without anyone having agreed to that. Throwing would be worse: Parameter calls Export.Deserialize(reader) as part of its own loading, so one odd format number could stop the rest of the settings from being read. The load therefore stays exactly as tolerant as it is, and the decision goes to the caller.

I add two public methods. HasKnownDrawingFormat answers the question through Enum.IsDefined on the current property value. ReplaceUnknownDrawingFormat acts on the answer: it hands out the integer held before the call, returns false and touches nothing when the format is known, and otherwise sets the default and returns true. The out parameter is there because a message to the user is far more helpful if it can name the discarded number, which is gone from the property once the default is in place.

Take a record holding 1 and then 9999, and assume 9999 belongs to no member. Today the property becomes (DrawingFormatVersion)9999 and that is the end of it. With the new methods the load gives the same 9999, but HasKnownDrawingFormat returns false, and ReplaceUnknownDrawingFormat returns true, passes out 9999 and leaves Dwg2010 in the property. Calling it a second time returns false and passes out the integer value of Dwg2010. For a record whose second number is the value of Dwg2010, the load again gives the same result as now, the question is answered with true, and the replacement leaves the property alone.

The fallback must be the same format that LoadDefaults applies, otherwise the two could drift apart when someone raises the default later. I therefore name it once in a private constant, DefaultDrawingFormat, and let both places use it. Its value is Dwg2010, so LoadDefaults gives what it gives today. Enum lives in the System namespace, which means one more using directive at the top.

I make the question a method and not a read-only property on purpose. The class is shown in a property grid, where a public property would turn up as an extra row unless it were hidden. Copying also goes through Copy.CopyObject, which may well walk over public properties, and one without a setter could trip it. I have not checked how that helper works, but methods avoid the matter altogether.

There are limits worth stating. Enum.IsDefined only says that a member exists. The property uses MSMA_EditionConverter, which may offer fewer formats than the enum has, depending on the edition, so a known format is not necessarily one the grid lists. IsDefined would also reject combined values if the enum were a flags type, but a single format choice is very probably not that. The record version is still read and ignored, since it says nothing about which formats exist. The comments at the top of the file, on the property and in Deserialize should point to the new methods, so that the tolerant load reads as deliberate.

A test should load a record with an undefined number and check that the property still holds that number, that the question yields false, and that the replacement returns true, passes out the number and leaves Dwg2010. A second case should load a defined format other than the default and check that the replacement returns false and keeps it, which guards against resetting a valid choice. A newly constructed object should report a known format.

@@ -2,7 +2,10 @@
  * Holds the export drawing format, shown in a property grid under Batch Export, and saves it as
  * Int32 version 1 followed by the format as an Int32. The constructor applies the default Dwg2010,
  * Deserialize overwrites it from the stream, and copying goes through Copy.CopyObject.
+ * A loaded format may be unknown to this build: HasKnownDrawingFormat tells, and
+ * ReplaceUnknownDrawingFormat goes back to the default.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using DALSARIO.Utilities;
@@ -14,6 +17,11 @@
     public class ParaExport : IMESSerialize, IMESCopy<ParaExport>
     {
         /// <summary>
+        /// Drawing format used by default and in place of an unknown one
+        /// </summary>
+        private const DrawingFormatVersion DefaultDrawingFormat = DrawingFormatVersion.Dwg2010;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ParaExport()
@@ -24,6 +32,10 @@
         /// <summary>
         /// Autodesk drawing format
         /// </summary>
+        /// <remarks>
+        /// After loading, this can be a value without a member in the enum.
+        /// Use HasKnownDrawingFormat to find out.
+        /// </remarks>
         [Category("Batch Export")]
         [DisplayName("Drawing Format")]
         [Description("Drawing format and its version to be used when exporting")]
@@ -35,7 +47,7 @@
         /// </summary>
         public void LoadDefaults()
         {
-            this.DrawingFormatVersion = DrawingFormatVersion.Dwg2010;
+            this.DrawingFormatVersion = DefaultDrawingFormat;
         }
 
         /// <summary>
@@ -60,7 +72,35 @@
             reader.ReadInt32();
             // The version number is skipped without a check, and the stored integer is cast to
             // DrawingFormatVersion without a range check, so any value is accepted as it is.
+            // The caller decides what to do with an unknown format, see HasKnownDrawingFormat
+            // and ReplaceUnknownDrawingFormat.
             this.DrawingFormatVersion = (DrawingFormatVersion)reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Tell whether the current drawing format is a member of the enum
+        /// </summary>
+        /// <returns>false if the value, usually a loaded one, has no member</returns>
+        public bool HasKnownDrawingFormat()
+        {
+            return Enum.IsDefined(typeof(DrawingFormatVersion), this.DrawingFormatVersion);
+        }
+
+        /// <summary>
+        /// Replace the current drawing format with the default if it is unknown
+        /// </summary>
+        /// <param name="originalValue">Integer value of the format before the call</param>
+        /// <returns>true if the format was replaced</returns>
+        public bool ReplaceUnknownDrawingFormat(out int originalValue)
+        {
+            originalValue = (int)this.DrawingFormatVersion;
+            if (HasKnownDrawingFormat())
+            {
+                return false;
+            }
+
+            this.DrawingFormatVersion = DefaultDrawingFormat;
+            return true;
         }
 
         /// <summary>
